The offline tests leave several cases uncovered, each one with a behaviour the SDK claims to have.

- **Missing credentials.** They blank the app key or the secret on their own, but never both at once. The context with an empty server address is only tried with valid credentials.
- **File ids.** The split is said to happen at the first slash only, yet no id with two slashes in a row is checked.
- **Frame building.** GetEtProto is only compared with the constructor for one four-byte payload. Empty, single-byte and long payloads are never checked, even though the frame carries a length.

These cases should be covered so that regressions surface without a server.

The first test builds two contexts, one pointing at a loopback port with no listener and one with an empty server address. It runs AssertAllEmpty against the first with two key/secret pairs: ("", "secret") and ("app", ""). It runs AssertAllEmpty against the second only once, with ("app", "secret"). Two combinations are never tried. One is a call where both the key and the secret are empty. The other is a context with no server address that is also missing credentials.

The both-empty case is the one most likely to go wrong. A guard written as "key empty and secret set" would pass the current checks and still let a both-empty call through to the network. The loopback address makes such a call throw, so the test would catch it, but only if the case is exercised.

I want each credential combination to show up as its own case in the runner, so I turn the loop into a Theory. It takes InlineData rows ("", "secret"), ("app", "") and ("", ""). Each row runs AssertAllEmpty against both a loopback context and an empty-address context. The original no-server check with valid credentials stays a separate Fact under the existing method name, MissingKeySecretOrServerSendsNothing, so no check is lost.

I considered adding the new pair to the existing array instead of restructuring. It would be shorter, but one failing combination would hide the others behind a single test failure. Naming the data rows makes it obvious which pair broke. AssertAllEmpty itself stays untouched: the same nineteen calls, the same expectation of "".

The file id test asserts three ids in a row inside a Fact.
- "group1/M00/00/00/a.jpg" gives "group1" and "M00/00/00/a.jpg".
- "a.jpg" gives two empty strings.
- "/group1/a.jpg" gives two empty strings.

The comment and the test name both promise a split at the first slash only. The ids with several slashes have none of them adjacent, so an implementation that collapsed repeated slashes or took the last group segment could still pass. I turn this into a Theory over (fileId, group, remote) and keep all three existing rows.

I add two rows to it. "g2/b.png" should give "g2" and "b.png", a minimal two-part id. "group1//a.jpg" should give "group1" and "/a.jpg". Under the stated first-slash rule, everything after the first slash, including the second slash, belongs to the remote name. Today that id is not checked at all. With the new rows, an implementation that trims or collapses the leading slash of the remote part fails with a clear expected/actual pair.

The proto test builds a frame from 1, 2 and { 9, 8, 7, 6 } both ways and compares the bytes. The comment says "length included", and the frame's length handling is exactly what one four-byte payload barely probes. An empty payload exercises the zero-length edge. A single byte is the smallest non-empty case. A payload of 300 bytes needs more than one byte to express its length, so any narrowing of the length field in one path but not the other shows up there.

I keep the existing Fact as it is and add a second one that loops over new byte[0], new byte[] { 5 } and a 300-byte array filled with (byte)i. It compares new EtProto(1, 2, payload).GetBytes() with new EtProto().GetEtProto(1, 2, payload).GetBytes(). I keep the literal arguments 1 and 2 rather than parameterising them, because the test only needs what the file already passes in that form. I do not assert anything about the frame layout itself, such as header size or where the length sits. Nothing in these lines fixes that format, and the point of the test is agreement between the two construction paths.

The header comment describes what the offline checks cover, so it has to mention the both-empty credentials, the empty-address context with missing credentials, and the payloads of several lengths. The version test is already an exact comparison against the assembly of EtHttpContext and needs nothing more.

As for other code, the test class has no callers, and the new and split test methods are only discovered by the xUnit runner. Theory and InlineData come from Xunit, which is already imported. The remaining risk is whether the SDK really answers "" for a both-empty call and really keeps the second slash in "group1//a.jpg". Both follow directly from the behaviour the file already documents, and if either does not hold, the new cases are the ones that should say so.

@@ -1,9 +1,9 @@
 /*
- * Tests the SDK without a working server. Calls made with an empty app key, an empty secret or an
- * empty server address are each expected to answer an empty string. The other checks are that file
- * ids split at their first slash, that GetEtProto builds the same frame as the EtProto
- * constructor, and that Sdk.GetSdkVersion matches the version of the assembly declaring
- * EtHttpContext.
+ * Tests the SDK without a working server. Calls made with an empty app key, an empty secret, both
+ * of them empty, or an empty server address are each expected to answer an empty string. The
+ * other checks are that file ids split at their first slash only (even when slashes repeat), that
+ * GetEtProto builds the same frame as the EtProto constructor for payloads of several lengths, and
+ * that Sdk.GetSdkVersion matches the version of the assembly declaring EtHttpContext.
  */
 using System.Collections.Generic;
 using Et.File.Client;
@@ -16,19 +16,25 @@
 {
     public class OfflineTests
     {
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("app", "")]
+        [InlineData("", "")]
+        public void MissingKeyOrSecretSendsNothing(string key, string secret)
+        {
+            // Port 1 on loopback has no listener: a call that did send would throw.
+            var withServer = new EtHttpContext("127.0.0.1:1", "alice");
+            var users = new List<string> { "bob" };
+            AssertAllEmpty(withServer, key, secret, users);
+            // Missing credentials must also answer empty when there is no server address either.
+            AssertAllEmpty(new EtHttpContext("", "alice"), key, secret, users);
+        }
+
         [Fact]
         public void MissingKeySecretOrServerSendsNothing()
         {
-            // Port 1 on loopback has no listener: a call that did send would throw.
-            var withServer = new EtHttpContext("127.0.0.1:1", "alice");
             var noServer = new EtHttpContext("", "alice");
             var users = new List<string> { "bob" };
-            // The first pass blanks the key and the second blanks the secret. Both run against an
-            // address where nothing listens.
-            foreach (var call in new[] { new[] { "", "secret" }, new[] { "app", "" } })
-            {
-                AssertAllEmpty(withServer, call[0], call[1], users);
-            }
             // Here the key and secret are both set, but the context was built with an empty server
             // address.
             AssertAllEmpty(noServer, "app", "secret", users);
@@ -59,18 +65,20 @@
         }
 #pragma warning restore CS0618
 
-        [Fact]
-        public void FileIdSplitsAtTheFirstSlashOnly()
+        [Theory]
+        [InlineData("group1/M00/00/00/a.jpg", "group1", "M00/00/00/a.jpg")]
+        [InlineData("g2/b.png", "g2", "b.png")]
+        [InlineData("group1//a.jpg", "group1", "/a.jpg")]
+        [InlineData("a.jpg", "", "")]
+        [InlineData("/group1/a.jpg", "", "")]
+        public void FileIdSplitsAtTheFirstSlashOnly(string fileId, string group, string remote)
         {
             // "group1/M00/00/00/a.jpg" gives the group "group1" and the remote name
-            // "M00/00/00/a.jpg". An id with no slash, or one that starts with a slash, gives empty
+            // "M00/00/00/a.jpg". A doubled slash stays in the remote name, since only the first
+            // slash splits. An id with no slash, or one that starts with a slash, gives empty
             // strings for both.
-            Assert.Equal("group1", FileNameService.GetGroupNameByFileId("group1/M00/00/00/a.jpg"));
-            Assert.Equal("M00/00/00/a.jpg", FileNameService.GetRemoteFileNameByFileId("group1/M00/00/00/a.jpg"));
-            Assert.Equal("", FileNameService.GetGroupNameByFileId("a.jpg"));
-            Assert.Equal("", FileNameService.GetRemoteFileNameByFileId("a.jpg"));
-            Assert.Equal("", FileNameService.GetGroupNameByFileId("/group1/a.jpg"));
-            Assert.Equal("", FileNameService.GetRemoteFileNameByFileId("/group1/a.jpg"));
+            Assert.Equal(group, FileNameService.GetGroupNameByFileId(fileId));
+            Assert.Equal(remote, FileNameService.GetRemoteFileNameByFileId(fileId));
         }
 
         [Fact]
@@ -84,6 +92,22 @@
         }
 
         [Fact]
+        public void ProtoFrameFromGetEtProtoMatchesForEmptyAndLongPayloads()
+        {
+            // An empty payload, a single byte and 300 bytes, whose length no longer fits in one
+            // byte. Both ways of building the frame must agree on each of them.
+            var longPayload = new byte[300];
+            for (int i = 0; i < longPayload.Length; i++)
+            {
+                longPayload[i] = (byte)i;
+            }
+            foreach (var payload in new[] { new byte[0], new byte[] { 5 }, longPayload })
+            {
+                Assert.Equal(new EtProto(1, 2, payload).GetBytes(), new EtProto().GetEtProto(1, 2, payload).GetBytes());
+            }
+        }
+
+        [Fact]
         public void SdkVersionIsTheSdkAssemblysVersion()
         {
             // The expected value is read through reflection from the assembly that declares
